On first launch, the user id is not known until the advertising-id callback arrives, and callers are badly served in that window. Every read of `UserID` while the id is pending starts another advertising-id request. Nothing tells callers when the id finally arrives, so they can only poll. `Run()` also resolves the id without caching it.

Callers should be able to get the id as soon as it is known, either by subscribing or by passing a one-shot callback. Only one request should be in flight at a time. Reading `UserID` while the id is pending should still return null, as it does today.

Today every read of `UserID` goes through the getter. While `_UserID` is null or empty, the getter assigns `_UserID = GetUserId()`, and `GetUserId` always runs the Android routine. If prefs already hold an id, that routine returns it and the getter caches it. If prefs are empty, the routine calls `Application.RequestAdvertisingIdentifierAsync(aan)`. When that returns true, the routine returns null, the getter writes null into `_UserID`, and the caller gets null. The real id arrives later in `OnAndroidAID`, which saves it to prefs and sets `_UserID` directly.

The weakness is the window between the request and the callback. The routine keeps no record that a request is already in flight. Every read of `UserID` in that window calls `RequestAdvertisingIdentifierAsync` again. The comment on `aan` shows the author expected repeated requests and only made sure they share one delegate. If the platform honours each request, `OnAndroidAID` probably runs once per request, and prefs get written and saved once per request.

Here is a concrete case. Prefs are empty on first launch, and some code reads `UserID` on three consecutive frames before the callback lands. Today that starts three requests, returns null three times, and may lead to three saves. After the change, the first read starts one request and returns null. The second and third reads return null without touching the platform API. The single callback stores the id once.

The second gap is notification. Any code that needs the id on first launch has nothing to wait on. It must keep reading `UserID` until it stops being null. Each of those reads adds another request, as described above. A public event raised when the id becomes known fixes that for long-lived listeners. A one-shot method taking an `Action<string>` serves the common case of code that just wants the id once. That method calls back at once if the id is already known, and otherwise queues the callback. I also expose a read-only flag saying whether the id is known, so a caller can check without starting resolution.

The third gap is small and sits in `Run()`. It calls `GetUserId()` directly and discards the result. If prefs already hold an id, `Run()` finds it but does not store it in `_UserID`, so the next `UserID` read repeats the prefs lookup. Routing `Run()` through `UserID` caches a synchronously found id and announces it through the same path as everything else. For example, with prefs holding "abc", today `Run()` returns "abc" into nothing and `_UserID` stays empty. After the change, `Run()` leaves `_UserID` as "abc" and raises the event with "abc".

To guard against a second request, I keep a static `_requestPending` flag. The Android routine checks it after the prefs lookup and before touching `aan`, and returns null if a request is outstanding. This matches what the routine already returns while waiting.

I set the flag before calling `RequestAdvertisingIdentifierAsync`, not after it returns true. The callback might run before the call returns; that is probably rare, but I would rather not depend on it. If the flag were set only after a true return, a synchronous callback would clear it first and the routine would then set it again, leaving it stuck on. If the call returns false, I clear the flag and the routine falls back to the device identifier or a GUID as before. `OnAndroidAID` clears the flag on entry.

Both outcomes of `OnAndroidAID` should notify, so the assignments to `_UserID` in both branches become calls to a private helper. The helper caches the id, drains the queued one-shot callbacks, and raises the public event. The getter uses the same helper when `GetUserId` returns a non-empty value, so there is a single place where the id becomes known.

In the helper, I take the queued delegate into a local and clear the field before invoking it. A callback that calls the one-shot method again then sees `_UserID` already set and is answered at once instead of being queued and forgotten. The event is copied to a local before the null check, the usual pattern for static events.

The getter needs more care, because existing behaviour must hold. Today it writes whatever `GetUserId` returns, including null, into `_UserID`. That has a latent problem: if the callback runs during the request call, the getter then overwrites the freshly stored id with null.

In the new getter, a non-empty result goes through the helper. A null result never touches `_UserID`. If `_UserID` is still empty after such a null result, the getter returns that null directly. If the callback has filled `_UserID` in the meantime, the getter returns the filled value. Callers therefore still see null while the request is pending, the real id once it is known, and the same value on every later read. Code that reads `UserID` twice and expects equal values gets exactly that. Both reads return the same cached id, or both return null while pending.

The one-shot method reads `UserID` itself, so calling it also starts resolution when nothing else has. If that read produces the id synchronously, the callback runs immediately and is never queued. Otherwise it is added to the queue, which `OnAndroidAID` drains through the helper. A null callback is ignored, because queuing it would do nothing and invoking it would throw.

Threading is a real question. `OnAndroidAID` runs wherever the engine delivers the advertising-id callback. That is probably the main thread, since the existing code already calls `Debug.Log` and `MgLocalPrefs` there without care. I follow that assumption and add no locking, in keeping with the rest of the class.

Several comments change with the behaviour. The file header gains a sentence about the single in-flight request and the notification. The comment inside the getter no longer claims that each read in the window restarts resolution. The fallback comment now says `UserID` stores and announces the returned value. The `OnAndroidAID` summary describes handing the id to the helper instead of setting `_UserID` directly, and mentions clearing the pending flag. The `Run()` summary points callers to the new ways of receiving the id. The iOS and other-platform routines stay as they are.

A test should pin down several behaviours. The one-shot callback fires exactly once, with the same string that `UserID` returns afterwards. The event fires once when the id comes from prefs through `UserID`. Calling the one-shot method after resolution invokes the callback synchronously. Two reads of `UserID` still compare equal. On a device with empty prefs, a manual check should confirm that repeated reads before the callback start only one request.

@@ -3,7 +3,9 @@
  * routine. An id already stored in MgLocalPrefs wins. Otherwise the routine asks for the
  * advertising identifier asynchronously and returns null, and OnAndroidAID later stores the result
  * and caches it. If the request cannot start, it falls back to the device identifier or a new
- * GUID, which is stored in prefs and returned.
+ * GUID, which is stored in prefs and returned. While a request is in flight no second one is
+ * started, and once the id is known it is announced through UserIDResolved and handed to callbacks
+ * queued by WhenResolved.
  */
 using System;
 using UnityEngine;
@@ -20,27 +22,83 @@
         /// </summary>
         static string _UserID = string.Empty;
 
+        /// <summary>
+        /// True between a successful RequestAdvertisingIdentifierAsync call and OnAndroidAID, so
+        /// reads of UserID in that window do not start another request.
+        /// </summary>
+        static bool _requestPending = false;
+
+        /// <summary>
+        /// One-shot callbacks queued by WhenResolved before the id is known.
+        /// </summary>
+        static Action<string> _waiting;
+
         static Application.AdvertisingIdentifierCallback aan;
+
+        /// <summary>
+        /// Raised with the id when it becomes known, whether it was read synchronously or arrived
+        /// through the advertising-id callback.
+        /// </summary>
+        public static event Action<string> UserIDResolved;
         
         /// <summary>
-        /// Starts resolution early and discards the result. It may begin the asynchronous request
-        /// that later fills _UserID.
+        /// Starts resolution early through UserID and discards the result. It may begin the
+        /// asynchronous request that later fills _UserID; use UserIDResolved or WhenResolved to
+        /// receive the id.
         /// </summary>
         public static void Run()
         {
-
-            GetUserId();
+            // Read through UserID so an id that is known at once is cached and announced as well.
+            string id = UserID;
+        }
+
+        /// <summary>
+        /// True once the user id is known. Reading it does not start resolution.
+        /// </summary>
+        public static bool IsResolved
+        {
+            get { return !string.IsNullOrEmpty(_UserID); }
+        }
+
+        /// <summary>
+        /// Calls callback with the user id as soon as it is known: at once if it already is,
+        /// otherwise when OnAndroidAID delivers it. Starts resolution if nothing has started it yet.
+        /// </summary>
+        public static void WhenResolved(Action<string> callback)
+        {
+            if(callback == null)
+            {
+                return;
+            }
+
+            string id = UserID;
+            if(!string.IsNullOrEmpty(id))
+            {
+                callback(id);
+                return;
+            }
+
+            _waiting += callback;
         }
 
         public static string UserID
         {
             get 
             {
-                // While the advertising-id request is pending, GetUserId returns null, so UserID
-                // returns null. Each read in that window calls GetUserId again.
+                // While the advertising-id request is pending, GetUserId returns null and starts no
+                // second request, so UserID returns null until OnAndroidAID resolves the id. A null
+                // result never overwrites an id that the callback has already stored.
                 if(string.IsNullOrEmpty(_UserID))
                 {
-                    _UserID = GetUserId();
+                    string id = GetUserId();
+                    if(!string.IsNullOrEmpty(id))
+                    {
+                        Resolve(id);
+                    }
+                    else if(string.IsNullOrEmpty(_UserID))
+                    {
+                        return id;
+                    }
                 }
               return _UserID; 
             }
@@ -80,6 +138,12 @@
                 return res;
             }
 
+            // A request is already in flight; OnAndroidAID will deliver the id.
+            if(_requestPending)
+            {
+                return null;
+            }
+
             // Created once and reused, so every request passes the same delegate instance.
             if(aan == null)
             {
@@ -88,14 +152,17 @@
 
             // True means the request started. The id is then stored by OnAndroidAID, and this call
             // returns null.
+            // The flag is raised before the call in case the callback runs before it returns.
+            _requestPending = true;
             if(Application.RequestAdvertisingIdentifierAsync(aan))
             {
                 // dependent on OnAndroidAID callback
                 return null;
             }
+            _requestPending = false;
 
             // Fallback chain: the device identifier, else a new GUID. It is saved to prefs but not
-            // written to _UserID here; UserID stores the returned value itself.
+            // written to _UserID here; UserID stores and announces the returned value itself.
             res = SystemInfo.deviceUniqueIdentifier;
             if (string.IsNullOrEmpty(res))
             {
@@ -110,16 +177,19 @@
 
         /// <summary>
         /// Prefers the advertising id and falls back to the device identifier or a new GUID when it
-        /// is empty. trackingEnabled and error are not examined. Both paths save to prefs and set
-        /// _UserID directly, because no caller receives a return value.
+        /// is empty. trackingEnabled and error are not examined. Both paths save to prefs and hand
+        /// the id to Resolve, which caches it and notifies waiters, because no caller receives a
+        /// return value. The pending-request flag is cleared on entry.
         /// </summary>
         private static void OnAndroidAID(string advertisingId, bool trackingEnabled, string error)
         {
+            _requestPending = false;
+
             string res = string.Empty;
             if(!string.IsNullOrEmpty(advertisingId)) {
                 MgLocalPrefs.instance.SetValue<string>(USER_ID_KEY,advertisingId);
                 MgLocalPrefs.instance.Save(true);
-                _UserID = advertisingId;
+                Resolve(advertisingId);
                 Debug.Log("IdentificationManager: User ID: " + advertisingId); 
                 return;
             }
@@ -132,8 +202,31 @@
                 
             MgLocalPrefs.instance.SetValue<string>(USER_ID_KEY,res);
             MgLocalPrefs.instance.Save(true);
-            _UserID = res;
+            Resolve(res);
             Debug.Log("IdentificationManager: User ID: " + res); 
+        }
+
+        /// <summary>
+        /// Caches the id and hands it to every queued WhenResolved callback and to UserIDResolved
+        /// subscribers. The queue is cleared before any callback runs, so a callback that calls
+        /// WhenResolved again is answered at once instead of being queued.
+        /// </summary>
+        private static void Resolve(string id)
+        {
+            _UserID = id;
+
+            Action<string> waiting = _waiting;
+            _waiting = null;
+            if(waiting != null)
+            {
+                waiting(id);
+            }
+
+            Action<string> resolved = UserIDResolved;
+            if(resolved != null)
+            {
+                resolved(id);
+            }
         }
 
         private static string GetUserID_OTHER()
